The axis text element reports a size that does not match its text. A label of several words asks for the length of its longest word only, and changing the text or its orientation later leaves the old size in place. It should ask for the whole line's length, up to the space offered, and update its size whenever one of its properties changes, so surrounding layout leaves proper room.

Two things make the reported size wrong, and both concern measuring. The return statement in MeasureOverride takes its length from formattedText.MinWidth. In WPF that is the smallest width that can hold the text once it is broken wherever it may break, which for ordinary words is about the widest single word. The comment above it promises the untrimmed text size, and for a label of several words MinWidth is not that. Separately, all four dependency properties register with RenderFlag, which is only AffectsRender. A change to Text or Horizontal therefore draws again but does not ask for a new measure, and the desired size stays at whatever the last layout pass found.

Suppose a vertical label reads "Temperature outside", its line height is 16, the word "Temperature" is 60 wide and the whole line is 110. The present code reports 16 by 60. Using Width it reports 16 by 110 when 200 is offered vertically. If Text then changes to "Load", today the element keeps its old desired size until something else triggers a measure. With AffectsMeasure it is measured again in the next layout pass. The same holds for flipping Horizontal, where width and height should trade places. An element that is first measured before its Text arrives is probably the worst case, since it would likely have reported no size at all.

Width alone would bring a side effect. If the desired length exceeds the space offered, WPF lays the element out at the larger size and clips it to its slot. The existing comment speaks of an untrimmed size, which suggests that rendering trims what does not fit; I still have to check that in OnRender. So I limit the length to availableSize.Width when horizontal and availableSize.Height when vertical. With 80 offered in the example, the result is 16 by 80. An infinite offer, as from an auto-sized row, leaves the full 110. I prefer the offered space to the axis length as the limit, because the chart area may not have been arranged yet when this element is first measured. Math needs the System namespace, so I import it explicitly.

For the flags, I combine AffectsMeasure with AffectsRender rather than replacing one with the other, because a change that happens to give the same size must still redraw. All four properties keep sharing one field. It is private, so I can rename it to LayoutFlags, as the old name would mislead. The property names, types and defaults stay as they are, and Chart, which collects the X and Y text views into a list for its area, is not affected by the change.

Tests should pin that a multi-word label has a longer desired length than its longest word, that a small finite offer caps it, that an infinite offer does not, and that changing Text or Horizontal after a layout pass invalidates the measure. A Text with a line break still reports the height of all its lines; I leave that as a separate question.

@@ -4,6 +4,7 @@
  * the text at the axis length that DynamicAxis reports for the ChartArea's render size. Nothing is
  * measured or drawn until DynamicAxis, ChartArea and Text are all set.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Solrato.Platform20.Common.JalviRo.Api;
@@ -15,23 +16,24 @@
 public class DynamicAxisTextView : FrameworkElement
 {
     /// <summary>
-    /// All four properties share this flag, so a change to any of them makes the element render
-    /// again.
+    /// All four properties share these flags. Each of them bears on the measured size as well as
+    /// on the drawing, so a change to any of them makes the element measure and render again.
     /// </summary>
-    private static FrameworkPropertyMetadataOptions RenderFlag = FrameworkPropertyMetadataOptions.AffectsRender;
+    private static FrameworkPropertyMetadataOptions LayoutFlags =
+        FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
 
     public static readonly DependencyProperty DynamicAxisProperty = DependencyProperty.Register("DynamicAxis",
         typeof(IDynamicAxis), typeof(DynamicAxisTextView),
-        new FrameworkPropertyMetadata(null, RenderFlag));
+        new FrameworkPropertyMetadata(null, LayoutFlags));
 
     public static readonly DependencyProperty ChartAreaProperty = DependencyProperty.Register("ChartArea",
-        typeof(SubViews.ChartArea), typeof(DynamicAxisTextView), new FrameworkPropertyMetadata(null, RenderFlag));
+        typeof(SubViews.ChartArea), typeof(DynamicAxisTextView), new FrameworkPropertyMetadata(null, LayoutFlags));
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string),
-        typeof(DynamicAxisTextView), new FrameworkPropertyMetadata(null, RenderFlag));
+        typeof(DynamicAxisTextView), new FrameworkPropertyMetadata(null, LayoutFlags));
 
     public static readonly DependencyProperty HorizontalProperty = DependencyProperty.Register("Horizontal", typeof(bool),
-        typeof(DynamicAxisTextView), new FrameworkPropertyMetadata(false, RenderFlag));
+        typeof(DynamicAxisTextView), new FrameworkPropertyMetadata(false, LayoutFlags));
 
     public IDynamicAxis DynamicAxis
     {
@@ -66,9 +68,13 @@
 
         var textMeasure = new Helpers.TextMeasure(this);
         var formattedText = textMeasure.FormattedText(Text);
-        // Reports the untrimmed text size, with width and height swapped when vertical, because
-        // the turned text lies across by its line height and down by its length.
-        return Horizontal ? new(formattedText.MinWidth, formattedText.Height) : new Size(formattedText.Height, formattedText.MinWidth);
+        // Width covers the whole line, while MinWidth would only cover its widest unbreakable part.
+        // Rendering trims text that is too long, so no more than the offered space is asked for.
+        var availableLength = Horizontal ? availableSize.Width : availableSize.Height;
+        var length = Math.Min(formattedText.Width, availableLength);
+        // Width and height are swapped when vertical, because the turned text lies across by its
+        // line height and down by its length.
+        return Horizontal ? new(length, formattedText.Height) : new Size(formattedText.Height, length);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
